When existing reserve links are matched to parent supply rows, a link can end up on a row that belongs to another link. A requirement-order link takes the first open row of its bill even when a different row is its own source entry, and a link without a source takes the first open row even when a later link names that row exactly. Links should get the row of their own source entry first. Looser matches should use only rows that no other link names exactly, and should count as having no parent when none is left.

The loop over sortedLinks picks a parent row for each link at the moment it reaches that link, and two of the three ways of picking ignore what other links need. A link whose SrcFormID_Id is blank takes parentBillReserveInfo.FirstOrDefault(), whatever row that is. A PLN_REQUIREMENTORDER link takes billParentRow, the first unclaimed row of its bill, although entryParentRow has been computed right beside it and is thrown away for that source form. Only the remaining sources insist on the exact entry.

A requirement-order example shows the first half of the problem. Suppose one bill has two parent rows, entry 1 then entry 2, and the sorted links are A, naming entry 2, followed by B, naming entry 1. Under the present lines A finds both rows in billGroup and takes entry 1, because it is first. B then finds only entry 2 unclaimed and takes that. Each link sits on the other's row, even though both had an exact match available. The code after the pick probably sizes each link from the row it received, so the swap would carry through to quantities as well.

The second half concerns links with no source. Take rows R1 for entry 11 and R2 for entry 12, with a blank-source link S ahead of a link E, from an ordinary source, that names entry 11. S takes R1. When E arrives, its entryGroup holds only R1, the intersection with the unclaimed rows is empty, and E is treated as having no parent while R2 stands open. Sorting may often put blank-source links last, but a matching rule should not depend on that, and I would rather not lean on how the priorities happen to be set.

Swapping the order of preference for requirement orders is necessary but not enough. With entryParentRow ?? billParentRow, A and B land correctly, yet a requirement-order link whose entry no longer exists could still fall back to a row that a later link names. So I work out the exact claims before the loop starts. HoldExactEntryRows walks the links in their sorted order and sets aside one row of the matching entry group for each link that names it. Both loose picks then exclude that set, while the exact pick still sees every unclaimed row of its own entry.

The holding is done per link rather than per entry because an entry group can contain several rows. If two rows share an entry and one link names it, only the first row is held and the second stays open to a loose match. If two links name it, both are held. Exact links take the first unclaimed row of the group in the same sorted order, so they use up precisely the held rows, and no map from link to row is needed. Blank-source links are skipped when holding, since they name nothing.

I considered sorting exact links ahead of the others, which would avoid the extra set. That would also change which links draw on dSurplusQty first, and the order of service is a separate decision from which row a link belongs to. Holding rows leaves the sequence of the loop alone.

There is one consequence to accept deliberately. With a single row R1 and the links S and E above, S now receives no row and E receives R1. S then goes the way of any link without a parent, which by the description of ProcessNoparentDemand means it gets only what the remaining parent rows leave. That seems right, since E has the better claim. SetReserveTypeAndPriority runs on each link after the rows are held; going by its name it probably leaves the source fields alone, but that is worth confirming.

Tests should pin down the swapped pair, expecting A on entry 2 and B on entry 1, and the blank-source case, expecting S on R2 and E on R1. A third should cover the single-row case where S stays without a parent. A fourth should check that a requirement-order link whose entry matches nothing still takes an open row of its bill, because that looser match remains useful when no other link names the row.

@@ -166,6 +166,9 @@
 				SrcEntryId = g.SrcDemandInfo.EntryID
 			} into k
 			select k).ToDictionary((IGrouping<BillInfoStruct, SupplyRowInfo> k) => k.Key);
+			// Rows that some link names by its exact source entry are held back from the looser
+			// matches below, so a link served earlier cannot take another link's own row.
+			HashSet<SupplyRowInfo> heldParentRows = this.HoldExactEntryRows(sortedLinks, dicSrcEntryInfo);
 			foreach (MrpReserveLinkView sortedLink in sortedLinks)
 			{
 				this.SetReserveTypeAndPriority(sortedLink, demandRowView);
@@ -178,10 +181,11 @@
 					decimal baseFixScrapQty = 0.0M;
 					decimal keptLinkQty = sortedLink.BaseDemandQty;
 					SupplyRowInfo supplyRowInfo = null;
-					// A link with no source form takes the first parent row still unclaimed.
+					// A link with no source form takes the first unclaimed parent row that is not
+					// held for a link naming it exactly.
 					if (string.IsNullOrWhiteSpace(sortedLink.SrcFormID_Id))
 					{
-						supplyRowInfo = parentBillReserveInfo.FirstOrDefault<SupplyRowInfo>();
+						supplyRowInfo = parentBillReserveInfo.Except<SupplyRowInfo>(heldParentRows).FirstOrDefault<SupplyRowInfo>();
 					}
 					else
 					{
@@ -199,11 +203,12 @@
 							SrcEntryId = sortedLink.SrcEntryID
 						}, out entryGroup);
 						// Intersecting with parentBillReserveInfo ignores rows already removed by
-						// an earlier link, so no parent row is claimed twice. Requirement orders
-						// match at bill level; every other source must match the exact entry.
-						SupplyRowInfo billParentRow = ListUtils.IsEmpty<SupplyRowInfo>(billGroup) ? null : billGroup.Intersect<SupplyRowInfo>(parentBillReserveInfo).FirstOrDefault<SupplyRowInfo>();
+						// an earlier link, so no parent row is claimed twice. Every source matches
+						// the exact entry first. Only requirement orders may fall back to another
+						// row of the same bill, and then only to one not held for another link.
+						SupplyRowInfo billParentRow = ListUtils.IsEmpty<SupplyRowInfo>(billGroup) ? null : billGroup.Intersect<SupplyRowInfo>(parentBillReserveInfo).Except<SupplyRowInfo>(heldParentRows).FirstOrDefault<SupplyRowInfo>();
 						SupplyRowInfo entryParentRow = ListUtils.IsEmpty<SupplyRowInfo>(entryGroup) ? null : entryGroup.Intersect<SupplyRowInfo>(parentBillReserveInfo).FirstOrDefault<SupplyRowInfo>();
-						supplyRowInfo = ((sortedLink.SrcFormID_Id == "PLN_REQUIREMENTORDER") ? billParentRow : entryParentRow);
+						supplyRowInfo = ((sortedLink.SrcFormID_Id == "PLN_REQUIREMENTORDER") ? (entryParentRow ?? billParentRow) : entryParentRow);
 					}
 					if (supplyRowInfo != null)
 					{
@@ -310,6 +315,33 @@
 			{
 				this.ProcessNoparentDemand(mrpDemandContext, demandRowView, parentBillReserveInfo, unmatchedLinks, ref dSurplusQty, serviceProvider);
 			}
+		}
+
+		/// <summary>
+		/// Collects the parent rows that links name by their exact source entry, one row per link.
+		/// When an entry has more rows than links naming it, the extra rows are not held.
+		/// </summary>
+		private HashSet<SupplyRowInfo> HoldExactEntryRows(List<MrpReserveLinkView> sortedLinks, Dictionary<BillInfoStruct, IGrouping<BillInfoStruct, SupplyRowInfo>> dicSrcEntryInfo)
+		{
+			HashSet<SupplyRowInfo> heldRows = new HashSet<SupplyRowInfo>();
+			foreach (MrpReserveLinkView link in sortedLinks)
+			{
+				IGrouping<BillInfoStruct, SupplyRowInfo> entryGroup;
+				if (!string.IsNullOrWhiteSpace(link.SrcFormID_Id) && dicSrcEntryInfo.TryGetValue(new BillInfoStruct
+				{
+					SrcFormID_Id = link.SrcFormID_Id,
+					SrcInterID = link.SrcInterID,
+					SrcEntryId = link.SrcEntryID
+				}, out entryGroup))
+				{
+					SupplyRowInfo exactRow = entryGroup.FirstOrDefault((SupplyRowInfo p) => !heldRows.Contains(p));
+					if (exactRow != null)
+					{
+						heldRows.Add(exactRow);
+					}
+				}
+			}
+			return heldRows;
 		}
 
 		/// <summary>
